The grid tests leave much of the board's behaviour unchecked. Presses are only tried on the middle, one edge and one corner. Overlapping presses are never combined, so nothing shows that a cell flipped twice goes dark again. The refused-press test never confirms that the board stays dark. Coordinate mapping is not checked at the far corner or below the bottom row. The tween is checked only at its two ends, and only running upward. The tests should cover every corner and an edge on each axis, overlap, all four board sides, and the tween's path in both directions.

The grid tests build a 5 by 8 board with MakeGrid and read it back through Lit, which collects "x,y" strings for cells whose Image colour equals the on colour. The press test lights (2,3), then (4,3), then (0,7), undoing each before the next. That covers one interior cell, the right edge at x = 4 and the top-left corner. The corners (0,0), (4,0) and (4,7) are never pressed, and neither is the bottom edge at y = 0. A mistake that clips neighbours only on some sides would pass. An example is a bound check that tests y against 8 but forgets y - 1 >= 0.

A corner theory fits better than three more steps in the long fact. Each case needs a fresh board, a press, an expected set and an undo. The expected set is the awkward part, since xUnit's InlineData takes constants, not a HashSet. I pass it as one string separated by semicolons and split it in a small Cells helper beside Lit. The cases stay readable that way, and the existing press test is left exactly as it is. The theory covers (0,0), (4,0), (0,7) and (4,7), plus (2,0) on the bottom edge and (0,3) on the left edge. For (4,7) the expected set is "4,7", "3,7" and "4,6". After the second press each case asserts that Lit is empty, so the toggle back is checked at every corner too.

Overlap is the real rule of the puzzle and nothing tests it today. Pressing (2,3) flips 2,3, 1,3, 3,3, 2,2 and 2,4. Pressing (3,3) flips 3,3, 2,3, 4,3, 3,2 and 3,4. The two cells they share are each flipped twice and must end up dark. The other six stay lit: 1,3, 2,2, 2,4, 4,3, 3,2 and 3,4. If a press only set cells on instead of toggling them, Lit would report eight cells and the test would catch it. I also run the presses in the opposite order on a fresh MakeGrid, because the result must not depend on order.

In the same test I compare LightBlock.GetLightsOn against the count Lit sees. The refusal test already treats GetLightsOn as the running number of lit blocks and reads it as a baseline after MakeGrid, so I do the same. I read the count after Lit, since Lit calls TestScene.Run(1) and any per-frame update has then happened. I expect the baseline plus six. That ties the counter to the board, not only to itself, and it does not depend on whether TestScene.Clear resets the counter.

The refusal test checks x at -1 and 5 and y at 8, but never y at -1. I add (0,-1) so each of the four bounds is rejected once. The test asserts that the lit count is unchanged, but never that the board itself is still dark. A refused press could still repaint a neighbour without moving the counter. So after the refusals I assert that Lit is empty. That is safe before the later GetLightsOn comparison, because Lit only advances the scene by a frame and presses nothing.

In the coordinate test the comment spells out the model: one-unit squares over x from -2.5 to 2.5 and y from -4 to 4. Under that model -2.6 maps to -1, not 0, so it is a floor and not a truncation toward zero. The test checks the near corner, the middle, the left and right overflow, and the top overflow. It never checks the far corner or the bottom overflow.

Take (2.4, 3.9). Adding 2.5 and 4 gives 4.9 and 7.9, which should be column 4 and row 7, the last cell. Take (0, -4.1). The y works out to -0.1, which floors to -1. A truncating mapping would return 0 there and wrongly treat the point as a press on the bottom row. That is the same hazard the comment already describes for x. I extend the comment with the far-corner arithmetic so the expected numbers can be traced like the existing ones.

The tween theory only asserts the values at the two ends. Under the present test, an implementation that returns the start until the last instant and then jumps to the end passes for both types. So does a curve that overshoots past 7 halfway through. I add a sweep from 0.25 to 2 in steps of 0.25. Each step is an exact binary fraction, so no float drift creeps into the time argument. At every step the value must stay within 3 and 7, and it must not fall below the value before it. The first previous value is 3, which the end-point assert has just pinned down.

I keep the check non-decreasing rather than strictly increasing on purpose. Tweener.Type.None may well mean no easing at all, which could be a straight line or a held value. The end-point test already expects it to give 3 at time 0 and 7 at time 2, and both shapes satisfy a non-decreasing check. An exponential ease-out rises fast and then flattens, so it also stays in range and never moves back. The failure message names the step and both values, which makes a regression easy to read.

The argument order follows from the existing asserts: type, time, start value, end value, duration. The third argument is clearly the end value and not a change amount, because 3 and 7 end at 7, not 10. That means a downward tween is just the same call with 7 and 3 swapped. It should give 7 at time 0, 3 at time 2, and something within [3, 7] at time 1. A version that adds the change without its sign, or clamps against the start instead of the end, would fail there. I write it as a second theory with the same two InlineData types, so each direction reports separately.

The file's header comment describes what the file checks, so it has to grow to match. It now mentions every corner, overlapping presses, all four sides of the board and the tween's path. It still says that MakeGrid must come first and that Lit reads Image colours, both of which remain true. Apart from the y = -1 refusal and the empty-board check, the existing asserts stay exactly as they are, so no current check is loosened.

Nothing here calls code beyond what the file already calls. The helper uses HashSet and string.Split from the standard library. The new asserts use Assert.InRange, Assert.Empty and the two-argument Assert.True from xUnit, which the file already imports. The grid calls are the existing SwitchLight, GetGridCoord and GetLightsOn, and the tween call is the existing Tweener.Tween.

@@ -1,8 +1,9 @@
 /*
- * Builds a 5 by 8 light grid in the test scene and checks which cells a press flips, which presses
- * are refused, how world points map to cells, and the tween's end points. MakeGrid clears the
- * scene, so it comes first in each grid test. Lit then reads the board back through each cell's
- * Image colour.
+ * Builds a 5 by 8 light grid in the test scene and checks which cells a press flips at every corner
+ * and where presses overlap, which presses are refused, how world points map to cells on all four
+ * sides of the board, and how the tween moves between its end points in either direction. MakeGrid
+ * clears the scene, so it comes first in each grid test. Lit then reads the board back through each
+ * cell's Image colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,12 @@
         return lit;
     }
 
+    // Expected sets for theories are written as "x,y" cells separated by ';'.
+    static HashSet<string> Cells(string list)
+    {
+        return new HashSet<string>(list.Split(';'));
+    }
+
     [Fact]
     public void PressFlipsThePlusShapeCutAtEdgesAndCorners()
     {
@@ -55,6 +62,41 @@
         Assert.Equal(new HashSet<string> { "0,7", "1,7", "0,6" }, Lit(grid));
     }
 
+    [Theory]
+    [InlineData(0, 0, "0,0;1,0;0,1")]
+    [InlineData(4, 0, "4,0;3,0;4,1")]
+    [InlineData(0, 7, "0,7;1,7;0,6")]
+    [InlineData(4, 7, "4,7;3,7;4,6")]
+    [InlineData(2, 0, "2,0;1,0;3,0;2,1")]
+    [InlineData(0, 3, "0,3;1,3;0,2;0,4")]
+    public void PressOnEachCornerAndEdgeFlipsOnlyCellsOnTheBoard(int x, int y, string expected)
+    {
+        LightGrid grid = MakeGrid();
+        Assert.True(grid.SwitchLight(x, y, false));
+        Assert.Equal(Cells(expected), Lit(grid));
+        Assert.True(grid.SwitchLight(x, y, false));
+        Assert.Empty(Lit(grid));
+    }
+
+    [Fact]
+    public void OverlappingPressesCancelTheCellsTheyShare()
+    {
+        // (2,3) and (3,3) both flip (2,3) and (3,3), so those two end up dark whichever press comes
+        // first, and the other six cells stay lit.
+        HashSet<string> expected = Cells("1,3;2,2;2,4;4,3;3,2;3,4");
+        LightGrid grid = MakeGrid();
+        int lightsOn = LightBlock.GetLightsOn();
+        Assert.True(grid.SwitchLight(2, 3, false));
+        Assert.True(grid.SwitchLight(3, 3, false));
+        Assert.Equal(expected, Lit(grid));
+        Assert.Equal(lightsOn + expected.Count, LightBlock.GetLightsOn());
+
+        grid = MakeGrid();
+        Assert.True(grid.SwitchLight(3, 3, false));
+        Assert.True(grid.SwitchLight(2, 3, false));
+        Assert.Equal(expected, Lit(grid));
+    }
+
     [Fact]
     public void OutOfRangeAndUnhintedPressesAreRefused()
     {
@@ -63,7 +105,9 @@
         Assert.False(grid.SwitchLight(-1, 0, false));
         Assert.False(grid.SwitchLight(5, 0, false));
         Assert.False(grid.SwitchLight(0, 8, false));
+        Assert.False(grid.SwitchLight(0, -1, false));
         Assert.False(grid.SwitchLight(1, 1, true));
+        Assert.Empty(Lit(grid));
         Assert.Equal(lightsOn, LightBlock.GetLightsOn());
 
         // After (1,1) is pressed and HighlightUsed runs, a press with the flag set is expected to
@@ -82,7 +126,8 @@
         LightGrid grid = MakeGrid();
         // The expected cells fit one-unit squares over x from -2.5 to 2.5 and y from -4 to 4. For
         // example, 0.1 + 2.5 = 2.6 gives column 2 and 0.1 + 4 = 4.1 gives row 4, while -2.6 falls
-        // below the board and gives -1, not 0.
+        // below the board and gives -1, not 0. The far corner works the same way: 2.4 + 2.5 = 4.9
+        // gives column 4 and 3.9 + 4 = 7.9 gives row 7, while -4.1 + 4 = -0.1 gives row -1.
         GridCoord corner = grid.GetGridCoord(new Vector2(-2.4f, -3.9f));
         Assert.Equal(0, corner.x);
         Assert.Equal(0, corner.y);
@@ -92,6 +137,10 @@
         Assert.Equal(-1, grid.GetGridCoord(new Vector2(-2.6f, 0)).x);
         Assert.Equal(5, grid.GetGridCoord(new Vector2(2.6f, 0)).x);
         Assert.Equal(8, grid.GetGridCoord(new Vector2(0, 4.1f)).y);
+        GridCoord farCorner = grid.GetGridCoord(new Vector2(2.4f, 3.9f));
+        Assert.Equal(4, farCorner.x);
+        Assert.Equal(7, farCorner.y);
+        Assert.Equal(-1, grid.GetGridCoord(new Vector2(0, -4.1f)).y);
     }
 
     [Theory]
@@ -103,5 +152,23 @@
         // when it reaches 2, the last argument.
         Assert.Equal(3f, Tweener.Tween(type, 0, 3, 7, 2));
         Assert.Equal(7f, Tweener.Tween(type, 2, 3, 7, 2));
+        // Between the ends the value never leaves [3, 7] and never moves back towards the start.
+        float previous = 3f;
+        for (int step = 1; step <= 8; ++step) {
+            float value = Tweener.Tween(type, step * 0.25f, 3, 7, 2);
+            Assert.InRange(value, 3f, 7f);
+            Assert.True(value >= previous, "step " + step + " went from " + previous + " to " + value);
+            previous = value;
+        }
+    }
+
+    [Theory]
+    [InlineData(Tweener.Type.None)]
+    [InlineData(Tweener.Type.Exponential_EaseOut)]
+    public void TweenRunsDownwardWhenEndIsBelowStart(Tweener.Type type)
+    {
+        Assert.Equal(7f, Tweener.Tween(type, 0, 7, 3, 2));
+        Assert.Equal(3f, Tweener.Tween(type, 2, 7, 3, 2));
+        Assert.InRange(Tweener.Tween(type, 1, 7, 3, 2), 3f, 7f);
     }
 }
